A redaction annotation can take its border colour as Gray, RGB or CMYK, but its interior colour (the IC fill painted by the rollover and down appearance) exists only as an RGB value. When IC holds four CMYK values, the first three are taken as red, green and blue, so the overlay is painted in the wrong colour: cyan comes out red, and CMYK white comes out black. Callers should be able to read and set the interior colour as Gray, RGB or CMYK, the same way they can for the border. The overlay should then paint IC in the colour space it is stored in.

Today the interior colour is reachable only through OverlayInteriorColor, whose type is PdfRgbColor. Its getter sorts IC by component count. One value is copied to all three channels. Three or four values supply red, green and blue from the first three. Any other count gives null. The four-value case is where the trouble lies. A four-component colour array in a PDF is CMYK, and taking its first three entries as red, green and blue does not give an approximate colour, it gives a different one. The fourth component, black, is simply dropped.

The misreading does not stay inside the getter. BuildOverlayStream uses OverlayInteriorColor to choose the fill colour of the rectangle that makes up the rollover and down appearances when no RO form is set. It calls WriteComponents on that value and passes the result to PdfTokenWriter.WriteColor with the fill flag. So when a redaction annotation with a CMYK IC is rebuilt, for example after a border width or rectangle change, the wrong colour is also written into the appearance stream.

Take IC = [1 0 0 0], which is pure cyan. Today the getter returns PdfRgbColor (255, 0, 0), and the overlay rectangle is filled red. Take IC = [0 0 0 0], which is CMYK white. Today it reads as (0, 0, 0), and the rectangle is filled black. The caller also has no way to set a CMYK or grey interior colour. The only setter accepts a PdfRgbColor.

BorderColor already handles the same kind of data correctly. Its getter returns a PdfGrayColor for one component, a PdfRgbColor for three and a PdfCmykColor for four. Its setter accepts only the Gray, RGB and CMYK spaces and throws ArgumentOutOfRangeException otherwise. The fix is to give IC the same treatment through a new public property, InteriorColor, of type PdfColor. Callers will reach it by that name.

I do not want to change OverlayInteriorColor itself. Its type is PdfRgbColor, and code that reads it expects an RGB value back, so widening it to PdfColor would break compiling callers. Making its four-value case convert CMYK to RGB would change what existing readers get. So OverlayInteriorColor keeps its exact behaviour, including its change check in the setter. Its documentation gains a sentence saying that four values are CMYK in the file, and pointing to InteriorColor as the property that reads them correctly and that the overlay paints from.

The two getters would otherwise duplicate the same switch. I will pull the conversion into a private static ColorFromArray that takes a PdfCosArray and returns a PdfColor, or null when the array is missing or has an unsupported count. BorderColor's getter becomes a call to it with the C entry, and InteriorColor's getter calls it with the IC entry. The body moves over unchanged, including the byte rounding (255 * x + 0.5) for the RGB case, so BorderColor returns exactly what it does now.

The colour-space check in the BorderColor setter also moves, into CheckColorSpace(value, name). It builds its message as name + " must be Gray, RGB or CMYK.". With "BorderColor" that gives the same parameter name and the same message text as now, so BorderColor callers see the same exception. InteriorColor's setter uses the same check with "InteriorColor". It writes value.Components into IC, or removes IC for null, and then calls BuildAppearance.

The setter rebuilds on every set, as BorderColor's does. I am not copying the inequality check from OverlayInteriorColor. Comparing two PdfColor instances of possibly different colour spaces with != is at best a reference comparison, so the check would save nothing.

In BuildOverlayStream the fill branch now reads InteriorColor once into a local and writes its components. Reading it once also avoids building the colour twice, which the current code does by calling OverlayInteriorColor in both the null test and the WriteComponents call. A grey IC is now written with one component and a CMYK IC with four. WriteColor probably picks the operator from the component count, as it already must for BorderColor, which can be grey or CMYK in the normal stream. The operator index, the rectangle and the empty-operator case for a missing colour stay exactly as they are.

Back to the examples. With IC = [1 0 0 0], InteriorColor returns PdfCmykColor(1, 0, 0, 0), and the overlay fill is written with those four components, so it shows cyan. OverlayInteriorColor still returns (255, 0, 0) for anyone who asks for RGB. With IC = [0 0 0 0], the fill becomes CMYK white instead of black. With the constructor's default IC of three zeros, InteriorColor returns PdfRgbColor (0, 0, 0), and the first BuildAppearance still paints a black overlay. The constructor comment about black RGB therefore stays true.

For a one-value grey IC of 0.5, the fill was previously written from an RGB value of 128 in each channel, about 0.502 per component. It is now written as a single grey component of 0.5. The colour is practically the same, but it stays in the document's own colour space. IC arrays of two values, or of more than four, give null in both getters, so the rectangle stays unpainted as before.

Loaded annotations are not rebuilt by the dictionary constructor, so their existing AP entries are untouched. The new reading applies only when a setter or a PageRectangle change calls BuildAppearance. The RO path in BuildOverlayStream does not look at IC at all, so annotations with an overlay form behave as before.

Comments need mending in three places. The file header now says that the fallback rectangle is painted in whichever of Gray, RGB or CMYK the IC array holds. BorderColor's summary currently opens with "Unlike the interior colour", which becomes false. It will say that C is read the same way as InteriorColor reads IC. The validation comment moves with the check into the helper's summary.

A test should set InteriorColor to PdfCmykColor(1, 0, 0, 0) and read back a PdfCmykColor with those components. It should check that OverlayInteriorColor still gives (255, 0, 0), and that a grey value round-trips as PdfGrayColor. Setting a colour outside Gray, RGB and CMYK should throw ArgumentOutOfRangeException with parameter name InteriorColor. BorderColor's exception message should still be "BorderColor must be Gray, RGB or CMYK.", and setting InteriorColor to null should remove IC.

@@ -5,7 +5,7 @@
  * dictionary entries and then call BuildAppearance, which regenerates the AP dictionary from the
  * current values. BuildAppearance writes the normal stream itself and gets the rollover and down
  * stream from BuildOverlayStream. That stream draws the RO form when one is set, or otherwise a
- * rectangle in the interior colour.
+ * rectangle in the interior colour, painted in whichever of Gray, RGB or CMYK its IC array holds.
  */
 using System;
 using Mivoza.Pdf.Core;
@@ -56,7 +56,9 @@
         /// Reads IC by component count: one value is a grey level copied to all three channels,
         /// three or four values supply red, green and blue from the first three, and any other
         /// count gives null. Each value is scaled to 0 to 255 with rounding, so 0.5 becomes
-        /// (byte)(127.5 + 0.5) = 128.
+        /// (byte)(127.5 + 0.5) = 128. Four values are CMYK in the file, so their first three are
+        /// not true red, green and blue; InteriorColor reads IC in its own colour space, and the
+        /// overlay stream paints from that.
         /// </summary>
         public PdfRgbColor OverlayInteriorColor
         {
@@ -108,47 +110,48 @@
         }
 
         /// <summary>
-        /// Unlike the interior colour, C is read back in its own colour space: one component as
-        /// grey, three as RGB bytes, four as CMYK, and other counts as null.
+        /// Reads IC in its own colour space, the way BorderColor reads C: one component as grey,
+        /// three as RGB bytes, four as CMYK, and other counts as null. Setting accepts Gray, RGB
+        /// or CMYK, writes the components unchanged and rebuilds the appearance; null removes IC.
+        /// </summary>
+        public PdfColor InteriorColor
+        {
+            get
+            {
+                return ColorFromArray(AnnotationDictionary[PdfNames.IC] as PdfCosArray);
+            }
+            set
+            {
+                if (value != null)
+                {
+                    CheckColorSpace(value, "InteriorColor");
+                    var array = value.Components;
+                    AnnotationDictionary[PdfNames.IC] = new PdfCosArray(array);
+                }
+                else
+                {
+                    AnnotationDictionary[PdfNames.IC] = null;
+                }
+                // Rebuilds on every set, as BorderColor does.
+                BuildAppearance();
+            }
+        }
+
+        /// <summary>
+        /// Like InteriorColor, C is read back in its own colour space: one component as grey,
+        /// three as RGB bytes, four as CMYK, and other counts as null.
         /// </summary>
         public PdfColor BorderColor
         {
             get
             {
-                PdfColor result = null;
-                var C = AnnotationDictionary[PdfNames.C] as PdfCosArray;
-                if (C != null)
-                {
-                    var coordinates = C.GetDoubleArray();
-                    switch (coordinates.Length)
-                    {
-                        case 1:
-                            result = new PdfGrayColor(coordinates[0]);
-                            break;
-                        case 3:
-                            result =
-                                new PdfRgbColor((byte)(255 * coordinates[0] + 0.5),
-                                    (byte)(255 * coordinates[1] + 0.5),
-                                    (byte)(255 * coordinates[2] + 0.5));
-                            break;
-                        case 4:
-                            result = new PdfCmykColor(coordinates[0], coordinates[1], coordinates[2], coordinates[3]);
-                            break;
-                    }
-                }
-                return result;
+                return ColorFromArray(AnnotationDictionary[PdfNames.C] as PdfCosArray);
             }
             set
             {
                 if (value != null)
                 {
-                    // Only these three spaces are accepted, matching the 1, 3 and 4 component
-                    // counts the getter can read back.
-                    if (value.ColorSpace.Type != PdfColorSpaceType.Gray && value.ColorSpace.Type != PdfColorSpaceType.Rgb &&
-                        value.ColorSpace.Type != PdfColorSpaceType.Cmyk)
-                    {
-                        throw new ArgumentOutOfRangeException("BorderColor", "BorderColor must be Gray, RGB or CMYK.");
-                    }
+                    CheckColorSpace(value, "BorderColor");
                     var array = value.Components;
                     AnnotationDictionary[PdfNames.C] = new PdfCosArray(array);
                 }
@@ -392,15 +395,17 @@
             else
             {
                 // Without an overlay form the whole box is one rectangle, filled with the interior
-                // colour when one is set and left unpainted otherwise. The offset stays 0, so the
-                // rectangle is 0 0 width height.
+                // colour when one is set and left unpainted otherwise. The colour is written in the
+                // Gray, RGB or CMYK space IC holds. The offset stays 0, so the rectangle is
+                // 0 0 width height.
                 double offset = 0;
                 string[] operators = { "", "f", "S", "B" };
                 int operatorIndex = 0;
 
-                if (OverlayInteriorColor != null)
-                {
-                    int fillColorStart = OverlayInteriorColor.WriteComponents(doubleBuffer, 0);
+                PdfColor interiorColor = InteriorColor;
+                if (interiorColor != null)
+                {
+                    int fillColorStart = interiorColor.WriteComponents(doubleBuffer, 0);
                     PdfTokenWriter.WriteColor(stream.InternalStream, doubleBuffer, 0, fillColorStart, false);
                     operatorIndex++;
                 }
@@ -413,5 +418,48 @@
             stream[PdfNames.Filter] = PdfNames.FlateDecode;
             return stream;
         }
+
+        /// <summary>
+        /// Converts a colour array by component count: one value as grey, three as RGB with each
+        /// value scaled to 0 to 255 with rounding, four as CMYK, and any other count or a missing
+        /// array as null.
+        /// </summary>
+        private static PdfColor ColorFromArray(PdfCosArray array)
+        {
+            PdfColor result = null;
+            if (array != null)
+            {
+                var coordinates = array.GetDoubleArray();
+                switch (coordinates.Length)
+                {
+                    case 1:
+                        result = new PdfGrayColor(coordinates[0]);
+                        break;
+                    case 3:
+                        result =
+                            new PdfRgbColor((byte)(255 * coordinates[0] + 0.5),
+                                (byte)(255 * coordinates[1] + 0.5),
+                                (byte)(255 * coordinates[2] + 0.5));
+                        break;
+                    case 4:
+                        result = new PdfCmykColor(coordinates[0], coordinates[1], coordinates[2], coordinates[3]);
+                        break;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Only Gray, RGB and CMYK are accepted, matching the 1, 3 and 4 component counts that
+        /// ColorFromArray can read back.
+        /// </summary>
+        private static void CheckColorSpace(PdfColor value, string name)
+        {
+            if (value.ColorSpace.Type != PdfColorSpaceType.Gray && value.ColorSpace.Type != PdfColorSpaceType.Rgb &&
+                value.ColorSpace.Type != PdfColorSpaceType.Cmyk)
+            {
+                throw new ArgumentOutOfRangeException(name, name + " must be Gray, RGB or CMYK.");
+            }
+        }
     }
 }
